When child axis values are derived from their parent on an expense, a visible but non-mandatory axis further down the chain is sometimes left empty, even though its parent value allows only one choice. Whether it is filled depends on the order in which the category lists its axes. Every visible axis in such a chain should be filled whatever that order, and hidden axes should stay untouched.

ApplyChildrenAxesValues makes one pass over the category's axes that have a parent and are not hidden, and calls applyChildAxeValue for each, in the order of AxeStatus. Once that method has filled an axis, it goes down to the axis's own children, but only to those whose Status is "Mandatory". So the two walks disagree on which axes count: the outer one takes everything that is not hidden, the inner one only the mandatory ones. A visible, non-mandatory axis therefore depends on the outer pass alone, and that pass reaches it only once.

Take axis A with a value, B whose parent is A, and C whose parent is B, with one possible value at each step and C visible but not mandatory. If the category lists B before C, the pass fills B, then reaches C and fills it too. If it lists C before B, C is tried while B is still empty; applyChildAxeValue probably returns early there, as there is no parent value to derive from. B is filled next, the descent skips C because it is not "Mandatory", and C stays empty. With the descent covering all visible children, filling B leads straight to C, so both orders end with B and C filled. If C is mandatory, the present code already copes with either order, which points to the filter as the cause.

I want both walks to use one definition of a visible child axis, so I put that condition in a small private helper, getVisibleChildAxes, and have the descent narrow its result to the direct children of the axis just filled. Simply loosening the comparison in the descent would also work, but it would leave two separate conditions that can drift apart again. Repeating the outer pass until nothing changes is another option, but it would look again at axes with several candidates on every round. Sorting the axes by depth would need extra code for something the recursion already does.

Hidden axes stay out of both walks: the outer pass excludes them today, and "Mandatory" excludes them in the descent. If a hidden axis sits in the middle of a chain, the descent still does not go through it. An axis filled during the descent comes up again in the outer pass if it is listed later; I expect the existing value to be left alone there, as must already happen for mandatory children. The order in which new values are added to ExpensesAxesValeurs can shift slightly, and I don't see anything here that relies on it.

ApplyChildrenAxesValues is also called from the mileage part of the manager, so mileage expenses gain the same completion; its signature stays the same. A test should run the A, B, C chain with C non-mandatory in both listing orders and expect the same filled values, then repeat it with C hidden and expect no value for C. A case where B allows two values for C should still leave C empty.

@@ -244,13 +244,21 @@
 			return createdExpenses;
 		}
 
+		/// <summary>
+		/// Returns the axes of the category that have a parent axis and are not hidden, whether
+		/// they are mandatory or not. Both the first pass over the category and the descent from a
+		/// filled axis rely on it, so they always agree on which axes can be filled.
+		/// </summary>
+		private static IEnumerable<AxeStatusInCategModel> getVisibleChildAxes(ExpenseCategoryModel category)
+		{
+			return category.AxeStatus.Where(ax => ax.Axe.ParentAxeID != null && ax.Status != ParamStatus.Hidden);
+		}
+
 		public void ApplyChildrenAxesValues(ExpenseCategoryModel targetCategory, ExpenseModel expense)
         {
-			// Only axes with a parent axis are considered; visible ones get a value derived from
-			// their parent.
-			var childsAxes = targetCategory.AxeStatus.Where(ax => ax.Axe.ParentAxeID != null);
-
-            foreach (var childAxeStatus in childsAxes.Where(ax => ax.Status != ParamStatus.Hidden))
+			// Each visible child axis gets a value derived from its parent. An axis listed before
+			// its parent is still empty after its own turn; it is filled when the parent is.
+            foreach (var childAxeStatus in getVisibleChildAxes(targetCategory))
             {
 				applyChildAxeValue(expense, targetCategory, childAxeStatus);
 			}
@@ -273,9 +281,11 @@
 			if (expAxe is null) expense.ExpensesAxesValeurs.Add(new ExpensesAxesValeurModel() { ExpenseID = expense.ID, AxeID = childAxeStatus.AxeID, AxeValeurID = childAxeValues[0].ID });
             else expAxe.AxeValeurID = childAxeValues[0].ID;
 
-			// After a child is filled, its own Mandatory child axes are filled recursively, so a
-			// chain of single-choice axes cascades.
-			foreach (AxeStatusInCategModel axeStatus in targetCategory.AxeStatus.Where(axeStatus => axeStatus.Status == "Mandatory" && axeStatus.Axe.ParentAxeID == childAxeStatus.AxeID))
+			// After a child is filled, its own visible child axes are filled recursively, so a
+			// chain of single-choice axes cascades whatever the order of the axes in the category.
+			var nextAxes = getVisibleChildAxes(targetCategory).Where(ax => ax.Axe.ParentAxeID == childAxeStatus.AxeID);
+
+			foreach (AxeStatusInCategModel axeStatus in nextAxes)
 			{
 				applyChildAxeValue(expense, targetCategory, axeStatus);
 			}
